Seven methods in this COM wrapper (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) always react to a lost connection the same way: they rebuild the channel, replay the stored login and repeat the call. A client cannot turn that off. So a client that wants an expired session to send the user back to the login screen, or that does not want an update sent twice, has no way to get the inactivity error those methods would otherwise report.

I want a setting the COM client can change at run time that disables this automatic reconnect. It should stay on by default, so existing clients behave exactly as they do now.

Today the seven retrying methods catch CommunicationException and call InicializaServer. That method rebuilds the channel from g_servidor and g_puerto, replays ProgramLogin with g_data_in, and then the method issues the same service call a second time. AS_GetRecords does the same in its TimeoutException catch. Nothing in the class decides whether this happens: it is fixed in each catch block.

The inactivity message tells the user to log in again ("por favor ingrese nuevamente"). The non-retrying Global methods surface it on a lost connection. The retrying ones never do, because they log in again silently with the stored credentials.

A client that treats a dropped session as a reason to stop, re-authenticate the user or refresh its own state cannot get that behaviour from these methods. There is also a practical edge. AS_ApplyUpdates and EjecutarSQL already decline to retry on a timeout, because the server may have run the work already. A CommunicationException can arrive after the server has done the work just as easily, and some clients will want the same caution there.

What I want is a single switch, held on the instance, that the retrying catch blocks consult before they reconnect. When the switch is on, everything runs as now. When it is off, each of those catch blocks reports the loss the way the class's Global methods already report a loss they do not retry: a COMException built from the exception type name and the fixed inactivity Message. The AS_ methods join the two with no separator, as their timeout catches do. EjecutarSQL uses two spaces, as the rest of the Global region does. That keeps the error text a client sees for a non-retried loss the same as the timeout error of the same method.

The switch is a bool field next to g_servidor and g_puerto, initialised to true, so the default is the current behaviour with no call required. The client sets it through a new public method, Set_Reconexion(bool), named after Set_Appserver, which is the existing way a client configures the instance.

I considered a property. A method matches the file's Set_ convention, and reflection-based callers that look methods up by name (the example program does this with GetMethod) can reach it like any other member.

Where the method goes matters. The class uses ClassInterfaceType.AutoDual, and its own documentation says the member layout is part of the COM contract. If I insert a public method in the middle of the class, every later member moves to a different place in the generated class interface, and early-bound clients compiled against the old layout would call the wrong slots. I therefore put Set_Reconexion last, after Dispose, so every existing member keeps its position.

For the same reason I do not add it to IKEdPmapt. That interface has a fixed Guid and an established layout, and the AS_ methods already live only on the class interface. The new method follows them there, and the doc comment says so.

The setting does not need resetting anywhere. Set_Appserver replaces the channel but is about endpoints, not retry policy. InicializaServer calls Set_Appserver itself during a reconnect, so clearing the flag there would be wrong in any case. ProgramLogin is not a retrying method and stays as it is: it still returns 0 with the transport message on a connection failure. Generic, AS_Execute and the other Global methods already report without retrying, so the switch does not touch them.

In each affected catch the check comes first, before InicializaServer. With the switch off, no reconnect is attempted at all: the channel is not rebuilt and the login is not replayed, which is the point for a client that wants the session to end. The throw happens inside a catch clause, so the later catch (Exception) of the same try does not intercept it, and the caller receives exactly the COMException built there.

ErrorCount in AS_ApplyUpdates and pDataOUT and pStError in EjecutarSQL are out parameters. Leaving a method by throwing is allowed without assigning them, so the compiler is satisfied.

AS_GetRecords needs the check in two catches. Its TimeoutException catch retries too, and a client that disables reconnection expects timeouts not to log in again either. With the switch off, its timeout path reports the inactivity message just as AS_DataRequest's timeout catch already does. In that case the caller's Params is not reset to "", but no exception path resets it today either.

To make this concrete, take a CommunicationException whose type is exactly System.ServiceModel.CommunicationException, raised during AS_GetProviderNames. Today the method calls InicializaServer, replays the login, and returns whatever the second AS_GetProviderNames call returns. With Set_Reconexion(false), it throws a COMException whose message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the service is contacted only once. The same loss in EjecutarSQL with the switch off gives the type name, two spaces, then the same sentence. With the switch left at its default, both methods behave exactly as now.

A subclass such as EndpointNotFoundException shows its own full type name in front of the message. That mirrors how the other catches already build their text.

The comments have to follow. The file header says the seven methods reconnect and retry once. That is still the default, but it now depends on the switch, so I add a sentence there. AS_GetProviderNames has a comment saying it reconnects and retries once, and AS_GetRecords has one saying a timeout reconnects just as a connection loss does. Both gain the qualification that this holds unless reconnection is turned off.

The comment in AS_ApplyUpdates about the retry running outside the try block stays true, since it describes the path taken when the switch is on. The EjecutarSQL comment about recasting pDataIN also still describes the retry path.

Tests should pin down three things. First, with no call to the new method, a simulated connection loss in one of the retrying methods still reconnects and returns the second result, so existing clients are unaffected. Second, after Set_Reconexion(false), the same loss produces a COMException whose message ends with the inactivity text, and the stand-in service sees no replayed ProgramLogin and only one call. It is worth checking this for AS_GetRecords on both the communication and the timeout path, and for EjecutarSQL to confirm the two-space form. Third, calling Set_Reconexion(true) afterwards restores the retry, and the setting survives a Set_Appserver call.

@@ -6,7 +6,8 @@
  * with the same data after a CommunicationException. AS_ApplyUpdates, AS_GetRecords,
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and
  * retry once. The other methods report a lost connection as a COMException that carries the fixed
- * inactivity message.
+ * inactivity message. Set_Reconexion(false) turns that reconnect off, so the seven methods above
+ * report a lost connection in the same way instead of logging in again; it is on by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,6 +112,11 @@
         string g_servidor;
         string g_puerto;
         /// <summary>
+        /// Decides whether the retrying methods reconnect and replay the login after a connection
+        /// loss. It starts true, so a client that never calls Set_Reconexion keeps the retry.
+        /// </summary>
+        bool g_reconectar = true;
+        /// <summary>
         /// Creates no channel; COM creation needs a parameterless constructor, so the channel is
         /// set up separately through Set_Appserver.
         /// </summary>
@@ -169,6 +175,10 @@
 			}
 			catch (CommunicationException ex)
 			{
+				// With reconnection turned off the loss is reported like a timeout, and the delta
+				// is not sent again.
+				if (!g_reconectar)
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 				// The retry runs outside the try block. Anything thrown by the reconnect or the
 				// second call reaches the caller unwrapped.
 				InicializaServer();
@@ -219,6 +229,8 @@
 			}
 			catch (CommunicationException ex)
 			{
+				if (!g_reconectar)
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 				InicializaServer();
 				object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
 				Params = "";
@@ -226,8 +238,10 @@
 			}
 			catch (TimeoutException ex)
 			{
-				// A timeout here reconnects and retries just as a connection loss does. The retry
-				// replays the same p and OwnerData.
+				// Unless reconnection is turned off, a timeout here reconnects and retries just as
+				// a connection loss does. The retry replays the same p and OwnerData.
+				if (!g_reconectar)
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 				InicializaServer();
 				object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
 				Params = "";
@@ -261,6 +275,8 @@
 			}
 			catch (CommunicationException ex)
 			{
+				if (!g_reconectar)
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 				InicializaServer();
 				return com.AS_DataRequest(ProviderName, p);
 			}
@@ -289,8 +305,10 @@
 			}
 			catch (CommunicationException ex)
 			{
-				// This is a read-only call, so it reconnects and retries once. A timeout, by
-				// contrast, is reported without a retry.
+				// This is a read-only call, so it reconnects and retries once unless reconnection
+				// has been turned off. A timeout, by contrast, is reported without a retry.
+				if (!g_reconectar)
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 				InicializaServer();
 				return com.AS_GetProviderNames();
 			}
@@ -318,6 +336,8 @@
 			}
 			catch (CommunicationException ex)
 			{
+				if (!g_reconectar)
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 				InicializaServer();
 				return com.AS_GetParams(ProviderName, ref OwnerData);
 			}
@@ -345,6 +365,8 @@
 			}
 			catch (CommunicationException ex)
 			{
+				if (!g_reconectar)
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 				InicializaServer();
 				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 			}
@@ -668,6 +690,10 @@
             }
             catch (CommunicationException ex)
             {
+                // With reconnection turned off the statement is not sent again and the loss is
+                // reported with the inactivity message, as the other Global methods do.
+                if (!g_reconectar)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
                 // The retry recasts pDataIN rather than reusing dataIN; both hold the same array,
                 // since the first cast succeeded before the service call could fail.
                 InicializaServer();
@@ -710,5 +736,16 @@
 					channel.Close();
 			}
 		}
+
+		/// <summary>
+		/// Turns the automatic reconnect of the retrying methods on or off; it is on until this is
+		/// called with false. It is declared after Dispose so the existing members keep their
+		/// places in the class interface, and like the AS_ methods it is reached through that
+		/// interface rather than IKEdPmapt. The setting survives Set_Appserver and reconnects.
+		/// </summary>
+		public void Set_Reconexion(bool pReconectar)
+		{
+			g_reconectar = pReconectar;
+		}
 	}
 }
